A process flow item can name a business process variant without naming a process of its own. Opening such an item in the editor gives no help today: the process box is not filled, and the variant list is filtered on an empty process, so the item's own variant is not offered. Treat such an item as belonging to the process its variant was made for: show that process and offer its variants. A process stored on the item must still win, and nothing is to be stored. The list should also be worked out from the item whenever it is requested, even if the view was not entered first.

The handler takes the process from one place only. On entering the view it reads "BProcess" from the view's base reference into the field procRef, and it looks up the edtProcess control only if that reference is not empty. The variant list then filters on the same field with VariantOf = '{0}'. An item that has a variant but no process therefore falls through both halves: there is nothing to show, and the list is filtered on an empty value.

The missing information is already within reach. The list filter itself tells me that a BusinessProcessVariant carries its process in VariantOf, and the list code already reads "Variant" from the item. So an item with only a variant does say which process it belongs to, one step removed. The need is for the handler to follow that step when the direct answer is absent.

Take an item whose BProcess is empty and whose Variant is V7, where V7 has VariantOf P3. Under the present lines procRef is empty, the block that looks for edtProcess is skipped, and the filter becomes VariantOf = ''. V7 does not match that filter, because its VariantOf is P3, so the stored choice that the code means to preselect is missing from its own list. Under the new lines the process resolves to P3, the edtProcess block runs with P3, and the filter becomes VariantOf = 'P3', which V7 does match.

Now take an item with BProcess P1 and the same Variant V7. This one is inconsistent, since V7 belongs to P3, but the item has stated its process and I have no business overruling it. The filter is VariantOf = 'P1' before and after. The variant's process is a fallback for a gap, not a second opinion, so the new method returns as soon as the item's own reference is not empty. It also means the variant is not read for that purpose on ordinary items, which keeps entering the view as cheap as it is now for them.

I considered doing the fallback only in OnEnterView and leaving procRef as the channel between the two handlers. That would be the smallest change, but it keeps the weakness the field's own comment admits: the list is right only if OnEnterView has run first. If the list is requested earlier, procRef is still AlfaReference.Empty and even an item with a perfectly good BProcess gets the empty filter. With two sources for the process that hidden ordering becomes harder to reason about, so I prefer one method, ResolveProcess, that both handlers call with the view they were given. The field then has no purpose and goes, along with its comment.

That choice has a visible consequence. The list now reflects what the item holds at the moment of the request, not what it held when the view was entered. If the stored process changes while the view stays open, a later request for the list follows the new value. I think this is what a user expects, and the task asks for it. The price is at least one more reference lookup per list request, and up to three for an item without a process, which is small next to the data set query that follows.

If both references are empty, ResolveProcess returns the empty process reference and the filter is VariantOf = '' as it is today. If the variant exists but its own VariantOf is empty, the result is again empty and the behaviour is the same. A variant reference that can no longer be read is different: for an item without a process, entering the view now performs lookups that it did not perform before, and any failure there arises inside the existing try block, as a failure reading "BProcess" does.

The fallback only reads. ResolveProcess never writes P3 back to the item, so BProcess stays empty until somebody sets it. What still has to be checked is whether edtProcess is bound in the view definition so that a value placed in it is saved with the item; it is probably display only, since the handler fills it by hand. The comments on the class and on both handlers need to mention the fallback too, because they currently speak only of the item's own process.

Tests should pin down four items: process only, variant only, both with a variant of another process, and neither. For each, the filter value and whether edtProcess is filled are the things to assert. A fifth case should request the list without entering the view first and expect the same filter as when it was entered.

@@ -11,24 +11,46 @@
 {
     /// <summary>
     /// Editor handler for a process flow item, showing its business process and offering that
-    /// process's variants.
+    /// process's variants. An item that names only a variant is treated as belonging to the
+    /// process of that variant.
     /// </summary>
     [AlfaClass("EditorHandler")]
     public class BPMFI_EditorHandler : AlfaExecutable
     {
-        /// <summary>
-        /// Set in OnEnterView and used by OnGetControlData, so the variant list depends on
-        /// OnEnterView having run first.
-        /// </summary>
-        AlfaReference procRef = AlfaReference.Empty;
         //---------------------------------------------------------------------
         public BPMFI_EditorHandler()
         {
         }
         //---------------------------------------------------------------------
         /// <summary>
+        /// Finds the business process the flow item of the view belongs to: the
+        /// process stored on the item or, when the item has none, the process
+        /// its stored variant was made for. Nothing is written to the item.
+        /// </summary>
+        /// <param name="aView">Interface of the current view</param>
+        /// <returns>
+        /// The process, or an empty reference when neither the item nor its
+        /// variant names one
+        /// </returns>
+        //---------------------------------------------------------------------
+        private AlfaReference ResolveProcess(IAlfaView aView)
+        {
+            // The item's own process always wins, even if the variant belongs to another one.
+            AlfaReference ownRef = Cntx.GetRefValue(aView.BaseReference, "BProcess");
+            if (!ownRef.IsEmpty)
+                return ownRef;
+
+            AlfaReference variantRef = Cntx.GetRefValue(aView.BaseReference, "Variant");
+            if (variantRef.IsEmpty)
+                return ownRef;
+
+            return Cntx.GetRefValue(variantRef, "VariantOf");
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
         /// This method will be called when the editor view will show the
-        /// business process object.
+        /// business process object. Without a process on the item, the process
+        /// of its variant is shown.
         /// </summary>
         /// <param name="aView">Interface of the current view</param>
         //---------------------------------------------------------------------
@@ -37,7 +59,7 @@
         {
             try
             {
-                procRef = Cntx.GetRefValue(aView.BaseReference, "BProcess");
+                AlfaReference procRef = ResolveProcess(aView);
                 if (!procRef.IsEmpty)
                 {
                     AlfaControl ctrl = (AlfaControl)aView.FindControl("edtProcess");
@@ -54,7 +76,8 @@
         //---------------------------------------------------------------------
         /// <summary>
         /// This method will be called by presentation framework to get data 
-        /// object  for the control of the view.
+        /// object  for the control of the view. The process is resolved on each
+        /// call, so the list does not depend on OnEnterView having run first.
         /// </summary>
         /// <param name="aView">Interface of the view</param>
         /// <param name="aCtrl">Interface of the view control</param>
@@ -65,8 +88,10 @@
             try
             {
                 AlfaSql sql = new AlfaSql("BusinessProcessVariant", "Name", "Name");
-                // Only variants of the current process are listed; with an empty process reference
-                // the list filters on an empty value.
+                // Only variants of the resolved process are listed, so a variant stored without a
+                // process appears among its siblings. If no process can be found at all, the list
+                // filters on an empty value.
+                AlfaReference procRef = ResolveProcess(aView);
                 sql.Where = string.Format("VariantOf = '{0}'", procRef);
                 AlfaDataSet ds = Cntx.GetDataSet(sql);
                 AlfaReference varRef = Cntx.GetRefValue(aView.BaseReference, "Variant");
